The stiffener element table leaves the reader guessing in three situations. A stiffener that is neither horizontal nor vertical gets a blank direction cell. One whose start and end joints sit at the same place has no direction at all, yet the table can still state one. When no stiffener is accepted for the table, only the two heading rows appear, which looks like a broken report. Each of these should show a plain dash: in the direction cell for the first two, and across one full row for the third. Rows for ordinary horizontal and vertical stiffeners must stay exactly as they are.

The table has one body row per accepted stiffener, with element number, two joint ids, direction and length. The number, joints and length always come from the stiffener itself. The direction is different: it is a classification, and the classification has gaps. GetLinearObjectDirectionText ends in return string.Empty, so anything that fails both the horizontal and the vertical check yields an empty cell. In a printed engineering report a blank cell reads as lost output, not as "neither of the two".

The second gap is less obvious. AddContent asks for the direction without looking at the distance between the joints, although it computes that distance for the length column right after. If both joints share a location, there is no line to classify. The helper's own comment says an object that satisfies both checks reads as horizontal, and a degenerate line probably does satisfy both, depending on how DefinitionsHelper compares coordinates. The row would then claim a direction next to a zero length.

The third gap is the whole body. The loop only writes a row when IsInStiffenerRange accepts the stiffener's id, and nothing happens if it never does. WriteTable then goes straight to ApplyLayout with just the label row and the unit row. Both the paged and the tabular report definitions put this table under its own heading, so a reader gets a heading, two header rows and nothing else, with no way to tell an empty result from a failure.

I want one convention for all three, a dash wherever there is no value to report. A word such as "inclined" would say more for the first case, but the other direction texts come from the localised Strings, and I have no suitable entry I can rely on there. A hard-coded English word would stand out in a translated report, while a dash needs no translation. I keep it in a single constant, NoValueText, so the cell and the full row cannot drift apart.

For the empty body I considered not opening the table at all. That does not fit the way filtering works: IsInStiffenerRange takes the table writer as an argument, so the answer is only known once the table exists. Abandoning a table that is already open is riskier than giving it one more row, and the heading would be left with nothing beneath it. So AddContent reports whether it wrote anything, and WriteTable adds the row of dashes when it did not. I also avoid a separate filtering pass, because the existing loop should keep asking about each stiffener once and in stored order.

For coincident joints I compare the distance, not the joint ids. Two different joints can occupy the same location, and then the ids differ while the line is still degenerate. The distance is already needed for the length, so I compute it once, format it and then use it to decide. An exact comparison with zero would miss coordinates that differ only by rounding, so I use a tolerance of 1e-6 in whatever unit the joint locations hold. That unit still has to be checked, but in any usual length unit the value is far below a real stiffener's length. The check is strict, so a distance of exactly 1e-6 still goes to the direction helper.

Take stiffener 7 from joint 12 to joint 15, with locations offset by 3 horizontally and 4 vertically. The distance is 5. Assuming both checks reject that slope, today the row is 7, 12, 15, an empty cell and the formatted 5. With the new lines it is 7, 12, 15, a dash and the same formatted 5. If joint 15 sits exactly on joint 12 instead, the distance is 0. Today the direction cell holds whatever the checks say, probably the horizontal text; afterwards it holds a dash, and the length still shows the formatted 0.

I leave the length alone in the degenerate case. Zero is a true value there, and together with the dash it points the engineer at a modelling mistake. Hiding the row would be worse, since the element would silently vanish from the list. Ordinary stiffeners pass the tolerance check and receive the same text from the same helper, so their rows do not change.

The visible difference reaches both report kinds, since both use this class. Anyone who processes the tabular output and treats an empty direction as "other" will now meet a dash, and an empty selection now yields one body row instead of none. That is the intended result, but it deserves a mention in the release notes. The comments that describe an empty string and the sequence of rows have to follow the new behaviour too.

Tests should pin down a sloped stiffener giving a dash with its length intact, two distinct joints at one location giving a dash and a zero length, and horizontal and vertical stiffeners keeping their texts. Two more should cover the body: a model whose stiffeners are all rejected gives exactly one row of five dashes after the headers, and a model with at least one accepted stiffener gives no such row. A model with no stiffeners at all takes the same path as the rejected case, so it can share that expectation.

@@ -1,8 +1,10 @@
 /*
  * Writes the stiffener element table of the wall report. WriteTable opens a five-column table and
  * adds a label row and a unit row. It then adds one row per stiffener of the original analytical
- * model that IsInStiffenerRange accepts, giving its end joints, a direction text and its length,
- * before applying the table layout.
+ * model that IsInStiffenerRange accepts, giving its end joints, a direction text and its length.
+ * A stiffener that is neither horizontal nor vertical, or whose joints coincide, gets a dash as its
+ * direction. If no stiffener is accepted, a single row of dashes follows the header rows. The table
+ * layout is applied last.
  */
 using System.Linq;
 using ReportFramework;
@@ -18,6 +20,12 @@
 {
     internal sealed class StiffenerElementsTable : WallTableBase
     {
+        // Shown where there is no value to report, so that the cell does not look like lost output.
+        private const string NoValueText = "-";
+
+        // Joints closer together than this count as coincident, in the unit of the joint locations.
+        private const double CoincidentJointTolerance = 1e-6;
+
         public StiffenerElementsTable(WallReportingModel model) : base(model)
         {
         }
@@ -28,7 +36,10 @@
             using (var table = document.AddTable(columnWidths: width.ToArray()))
             {
                 AddHeader(table);
-                AddContent(table);
+                if (!AddContent(table))
+                {
+                    AddPlaceholderRow(table);
+                }
 
                 TableLayout.ApplyLayout(table, 60f);
             }
@@ -49,8 +60,12 @@
             table.AddRowWithContent(contents: units);
         }
 
-        private void AddContent(TableWriter table)
+        /// <summary>
+        /// Adds one row per accepted stiffener and returns whether any row was added.
+        /// </summary>
+        private bool AddContent(TableWriter table)
         {
+            var anyRowAdded = false;
             var dimensionFormatter = UnitsMetadata.DimensionStructureFormatter;
 
             var stiffeners = Model.Results.OriginalAnalyticalModel.StiffenerElements;
@@ -62,19 +77,39 @@
                     var stiffNo = stiff.Id.ToString();
                     var i = stiff.StartJoint.JointId.ToString();
                     var j = stiff.EndJoint.JointId.ToString();
-                    var direction = GetLinearObjectDirectionText(stiff.LinearObject);
                     // Length is the straight-line distance between the start and end joint
                     // locations, formatted in structure dimension units.
-                    var length = dimensionFormatter.CreateDisplayValue(stiff.StartJoint.Location.DistanceTo(stiff.EndJoint.Location));
+                    var distance = stiff.StartJoint.Location.DistanceTo(stiff.EndJoint.Location);
+                    var length = dimensionFormatter.CreateDisplayValue(distance);
+                    // Coincident joints leave no line to classify, so no direction is claimed.
+                    var direction = distance < CoincidentJointTolerance
+                        ? NoValueText
+                        : GetLinearObjectDirectionText(stiff.LinearObject);
 
                     table.AddRowWithContent(stiffNo, i, j, direction, length);
+                    anyRowAdded = true;
                 }
             }
+
+            return anyRowAdded;
+        }
+
+        /// <summary>
+        /// Fills every column of one row with the no-value text, for a table without any stiffener.
+        /// </summary>
+        private void AddPlaceholderRow(TableWriter table)
+        {
+            var placeholders = new[]
+            {
+                NoValueText, NoValueText, NoValueText, NoValueText, NoValueText
+            };
+
+            table.AddRowWithContent(contents: placeholders);
         }
 
         /// <summary>
         /// Horizontal is tested before vertical, so an object that satisfies both checks reads as
-        /// horizontal; one that satisfies neither gets an empty string.
+        /// horizontal; one that satisfies neither gets the no-value text.
         /// </summary>
         private string GetLinearObjectDirectionText(ILinearObject linearObject)
         {
@@ -88,7 +123,7 @@
                 return Strings.StringVertical;
             }
 
-            return string.Empty;
+            return NoValueText;
         }
     }
 }
